When a saved project refers to clips or pictures that are no longer where they were, opening it fails with only "Files lost in the specified location." The message does not say which file is missing, and it stops at the first one. A user who moved several media files has to guess, fix one, and try again for each.

The failure message should name every missing timeline source, in timeline order. The open should still be refused and the timeline left untouched. The list should be capped so that a project with many lost files still gives a readable message.

OpenProject builds the new timeline in one loop over serializationGroupItem.TimeAxisViewItem. The first thing it does for each SerializationDataItem is call File.Exists on data.Tag.FilePath. When that returns false it throws a FileNotFoundException carrying the fixed text "Files lost in the specified location." The FileNotFoundException catch closes the loading forms and copies ex.Message into errorMessage. The finally block then shows that text through MsgBox.Show and the method returns false. The load code checks that result with `if (OpenProject(FilePath))`.

This has two weaknesses. The text names no file. And because the throw happens on the first missing entry, nothing after it is checked. Suppose a project's three entries point at C:\clips\a.mp4 (missing), C:\clips\b.mp4 (present) and D:\pics\c.png (missing). Today the user sees only the fixed sentence. After restoring a.mp4 they see the same sentence again for c.png, still with no name. The information needed to help the user is already in hand at the point of failure, so this is a gap in the open itself, not in anything around it.

I want the loop to note missing sources and keep going instead of throwing on the first one. One check after the loop then decides. I considered leaving the throw where it is and only putting the current path into the message. That fixes the naming but not the one-at-a-time round trips. I also considered checking the library path lists (VideoFilePath, ImageFilePath, AudioFilePath). Those are handed straight to AddVideo, AddImage and AddAudio, which probably have their own handling, and nothing today aborts the open for a missing library file. Adding such a check would be a new rule, not a better report, so I leave the library alone.

The important property to keep is that a project with a missing timeline source never replaces the timeline. Today the throw happens before timeAxisNew1.RemoveAll, and the comment says the timeline "keeps its earlier items". The new check sits right after the foreach, still inside `if (timelineDatas != null)` and before the "delete the timeline file" label and the RemoveAll/AddRange block. So the timeline is still untouched on failure, and the same catch and finally handle it. The exception type stays FileNotFoundException, so the message still comes from ex.Message and the return value is still false.

The order of failures also needs care. Each entry is cast with `item.Image = (Bitmap)data.Tag.dorpImage`, and a bad cast lands in the general catch with "Open project fails." Today an entry after the first missing one is never reached, so its bad cast can never hide the missing-file report. If I simply skipped missing entries and went on building the rest, a later bad image could throw first and the user would see the generic failure instead of the list. To prevent that, once anything is missing the loop only checks existence for the remaining entries and builds nothing more. An entry with a bad image that comes before the first missing one still throws the generic error, exactly as today.

The same clip is often placed on the timeline more than once, so the same path can appear in several entries. Listing it twice would waste space in the capped message. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase next to the ordered List<string>. Only the first occurrence of a path goes into the list, which keeps timeline order. The comparer ignores case because these are Windows paths, where C:\Clips\A.mp4 and c:\clips\a.mp4 are the same file.

A null FilePath also needs handling. File.Exists(null) returns false, so today such an entry fails with the same fixed sentence. I still treat it as missing. To avoid depending on how the set treats a null key, I add `data.Tag.FilePath ?? ""` to the set, so null and empty count as one entry. The list keeps the original value, and the message shows "(no file path)" for it rather than a blank line.

The message keeps the old sentence as its first line, so anyone who recognises it still does. Each path then follows on its own line, separated with "\r" as the update prompt in the same file already does. I show the full path rather than just the file name, because the folder is what tells the user where the file used to live. The number of paths written is capped by a private constant of 5. The remaining ones are counted in a closing "...and N more" line, so a project whose whole media folder moved does not produce a message box taller than the screen.

With the three-entry example above, the message becomes "Files lost in the specified location.\rC:\clips\a.mp4\rD:\pics\c.png". With seven distinct missing paths, it lists the first five in timeline order and ends with "\r...and 2 more". With no missing files the list stays empty, the check is skipped, and the open goes on to RemoveAll, AddRange, AddItem_Project and the library refill as it does now.

I put the formatting in a small private static helper placed after OpenProject. That keeps the try block readable and lets a test call the formatting directly without a real project file. The helper uses a StringBuilder, fully qualified so that no new using is needed, and Math.Min for the cap. Both come from the standard library.

Several comments need updating. The one above the existence check talks about "the first missing one", which will no longer be true. The OpenProject summary should say that missing sources are gathered and named. The file header should mention the named list next to its description of the failure path. The comment on the SetSetInfo loop says the loop "builds exactly one item per entry, in order, or throws". That stays correct, because any missing entry now ends in a throw before that loop. I add a few words saying so, because skipping an entry inside the loop might otherwise look as if it could break the index pairing.

For tests, the TestApp harness already constructs a MainForm, so a test can probably reach OpenProject or the helper by reflection. The tests should pin these down. A single missing path gives the old sentence plus that path. Duplicate paths differing only in case appear once. Exactly five missing paths give no "more" line, and six give "...and 1 more". A null path shows "(no file path)". At the OpenProject level, a project whose second entry is missing returns false and leaves timeAxisNew1.Items as they were. That last check does not need the loading forms in place, because the catch checks Forms.loading for null.

Callers see only one difference: the text of the information box when timeline sources are missing. The return value, the exception type, the finish flags, the closing of the loading forms and the untouched timeline all stay the same. The binder, the menu handlers and the update check are not involved.

@@ -2,7 +2,9 @@
  * Opens saved project files and handles the top Edit and Help menus. OpenProject deserializes a
  * SerializationGroupItem through BinaryFormatter, limited by ProjectFileBinder to the listed
  * types. It then rebuilds timeline items with pixel positions derived from their times, registers
- * and configures them, and refills the media library from the saved path lists. Any exception
+ * and configures them, and refills the media library from the saved path lists. Timeline
+ * entries whose source files are missing are all gathered first and named together in the
+ * message, and the timeline is then left as it was. Any exception
  * closes the loading forms, sets the finish flags, shows a message and makes it return false,
  * which OpenAddItem checks. The menu handlers set Delete's availability from the visible library
  * group and its selection, send deletes to the handler for that media kind, open dialogs or web
@@ -35,6 +37,8 @@
         /// <summary>
         /// Returns true only when the whole sequence ran without an exception. isSuccess becomes
         /// false only in the catch blocks, so it stays true anywhere inside the try.
+        /// Missing timeline sources are all checked before anything is replaced, and the
+        /// message lists them, up to MaxMissingFilesListed paths.
         /// </summary>
         private bool OpenProject(string fileName)
         {
@@ -42,6 +46,9 @@
             string errorMessage = "";
             FileStream stream = null;
             System.Collections.ArrayList adItems = new System.Collections.ArrayList();
+            // Missing timeline sources in timeline order, each path once regardless of case.
+            List<string> missingFiles = new List<string>();
+            HashSet<string> missingSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -70,12 +77,21 @@
                 {
                     foreach (SerializationDataItem data in timelineDatas)
                     {
-                        // Each timeline entry's source file must exist. The first missing one
-                        // throws before the timeline is replaced, so it keeps its earlier items
-                        // and the exception's message is shown.
+                        // Each timeline entry's source file must exist. A missing one is noted,
+                        // each path once, and the rest of the list is still checked. Once any
+                        // source is missing no further items are built, so a later entry cannot
+                        // fail in another way and hide the list.
                         if (!File.Exists(data.Tag.FilePath))
                         {
-                            throw new FileNotFoundException("Files lost in the specified location.");
+                            if (missingSeen.Add(data.Tag.FilePath ?? ""))
+                            {
+                                missingFiles.Add(data.Tag.FilePath);
+                            }
+                            continue;
+                        }
+                        if (missingFiles.Count > 0)
+                        {
+                            continue;
                         }
                         TimeAxisViewItem item = new TimeAxisViewItem();
                         item.Text = data.Text;
@@ -114,6 +130,12 @@
                         newDatas.Add(item);
 
                     }
+                    // All missing sources are reported together and thrown before the timeline
+                    // is replaced, so it keeps its earlier items and the list is shown.
+                    if (missingFiles.Count > 0)
+                    {
+                        throw new FileNotFoundException(BuildMissingFilesMessage(missingFiles));
+                    }
                     if (Forms.loadAddItem != null)
                     {
                         Forms.loadAddItem.FileName_label.Text = "delete the timeline file";
@@ -154,7 +176,8 @@
 
                 // Settings are applied by index, pairing timelineDatas[i] with newDatas[i]. This
                 // holds because the loop above builds exactly one item per entry, in order, or
-                // throws. A null timeline list skips this step.
+                // throws, which includes any entry whose source is missing. A null timeline list
+                // skips this step.
                 for (int i = 0; isSuccess && timelineDatas != null && i < timelineDatas.Count; i++)
                 {
                     SetSetInfo(timelineDatas[i], newDatas[i]);
@@ -257,6 +280,33 @@
                     stream.Close();
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// At most this many missing paths are written into the open-project message. Any others
+        /// are only counted, so a project with many lost files still gives a message of usable size.
+        /// </summary>
+        private const int MaxMissingFilesListed = 5;
+
+        /// <summary>
+        /// Builds the message for a project whose timeline sources are missing. It starts with the
+        /// same sentence as before, then gives each missing path on its own line in timeline order,
+        /// and ends with a count of any paths beyond MaxMissingFilesListed.
+        /// </summary>
+        private static string BuildMissingFilesMessage(List<string> missingFiles)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder("Files lost in the specified location.");
+            int listed = Math.Min(missingFiles.Count, MaxMissingFilesListed);
+            for (int i = 0; i < listed; i++)
+            {
+                string path = missingFiles[i];
+                message.Append("\r").Append(string.IsNullOrEmpty(path) ? "(no file path)" : path);
+            }
+            if (missingFiles.Count > listed)
+            {
+                message.Append("\r...and ").Append(missingFiles.Count - listed).Append(" more");
+            }
+            return message.ToString();
         }
 
         /// <summary>
